A material carries details from the external renderer: its XML definition, the material number, and the name and file of a linked library material. These can only be set one by one, so half-filled combinations slip through, and each caller has its own blank check. A copy always keeps them all, with no way to detach it.

Materials should record each pair together, refusing a blank definition or library name, say whether each is present, forget all four, and offer a copy without them. Ordinary copies, existing properties and saved data must stay as they are.

The renderer details on this class are plain properties with public setters. XMLDefinitionForKeyshot, KeyShotLinkedMaterialName and KeyShotLinkedMaterialFile can each be written independently, and the material number works the same way. Nothing in the class says that the definition and the number form one pair, or that the library name and file form another. The class holds the data but has no say over whether a combination makes sense.

The effect already shows in how the rest of the program uses it. The UI decides whether a definition exists with its own IsNullOrWhiteSpace test on XMLDefinitionForKeyshot, and the renderer interface applies the same kind of test to KeyShotLinkedMaterialName. That interface also assigns the number in a statement of its own. These callers work, but the rule for what counts as present is repeated outside the class that owns the values, so it can drift from one place to the next.

Copying is the sharper gap. The constructor comment says that the name and the renderer fields are carried over, and Copy simply returns that constructor's result. For a faithful duplicate that is right. For someone who duplicates a material in order to turn it into something else, the duplicate still claims the source's number and library entry. Writing a changed duplicate back to the renderer could then probably land on the wrong material, and today the only cure is to know all four properties and reset each one by hand.

I want the class to treat the details as what they are: two pairs, plus one operation that forgets everything. SetRendererDefinition takes the number and the XML together, and LinkToLibrary takes the library name and file together. HasRendererDefinition and HasLibraryLink answer whether each pair is there, using the whitespace test callers already rely on. ClearRendererDetails returns all four values to null and zero, which are also the defaults of a string and an int property that has never been set.

A small separate type holding the four values would be the tidier model on paper. I decide against it because the properties carry PersistedField numbers, and saved data probably rests on those numbers and on the backing fields behind them. Moving the values into a nested object would change the stored shape and force every caller to follow. Methods and computed properties add no stored state, so the persisted fields keep their numbers and types.

I also consider making Copy itself drop the details, and that would be wrong. Copy is virtual and its documented behaviour carries them over, and templates hand out materials through it, so some callers probably depend on the details surviving. A separate CopyWithoutRendererDetails leaves that contract alone. It calls Copy first and clears the result afterwards, so a derived material that overrides Copy still yields its own type, and the source is never touched by the clearing.

Take a material with number 7, definition "<material/>", library name "Brushed Steel" and library file "metals.lib". Copy gives a second material with exactly those four values, and it keeps doing so. At present there is no single call that gives anything else. With the new method the copy has number 0 and null for the definition, the library name and the library file, so both presence properties are false on it, while on the source both remain true.

The second example concerns half-filled pairs. Assigning number 7 and then a definition of two spaces succeeds today and leaves a number beside a definition that callers treat as missing. SetRendererDefinition(7, "  ") throws an ArgumentException instead, and the check runs before either assignment, so whatever the material held before is still there. LinkToLibrary does the same for a blank material name. The property setters themselves stay permissive, because existing callers write through them one value at a time.

The library file is deliberately allowed to be null or blank. The name is what identifies the linked material, and a caller may know it before it knows the file, so refusing the call would push people back to the bare setters. HasLibraryLink therefore looks only at the name. Likewise I do not reject any particular material number, since I have no ground for deciding which numbers the renderer considers valid, and zero may well be a real one. That is also why HasRendererDefinition rests on the XML and never on the number.

Two comments need attention alongside the code. The one on XMLDefinitionForKeyshot should point to the method that stores it with its number, since a reader who finds the property first would otherwise carry on setting it alone. The one on the copy constructor should point to the detached copy, because that is where someone surprised by the carried-over details will look. Moving the existing callers onto the new members can follow separately, as nothing forces them to change now.

Tests should pin down that an ordinary copy still equals its source in all four values, and that a detached copy has them at null and zero while the source is unchanged. They should check that a derived material's override decides the type of the detached copy. For the pairs, I want a blank definition and a blank library name to throw and leave earlier values intact, a null file to be accepted, and both presence properties to turn false after clearing. A round trip through persistence is worth having as well, to confirm that the computed properties are not picked up as stored data.

@@ -15,7 +15,8 @@
         /// <summary>
         /// This member stores the original XML Definition for KeyShot.
         /// This used when saving to KeyShot format, and for updating the KeyShot XMLDefinition to the modified material
-        /// XML name/value pair contents
+        /// XML name/value pair contents. Use SetRendererDefinition to store it together with the
+        /// material number it belongs to.
         /// </summary>
         [field: Teltazo.SolidsSharp.Core.Persistence.PersistedField(3)]
         public string XMLDefinitionForKeyshot { get; set; }
@@ -26,6 +27,16 @@
         public string KeyShotLinkedMaterialName { get; set; }
         [field: Teltazo.SolidsSharp.Core.Persistence.PersistedField(6)]
         public string KeyShotLinkedMaterialFile { get; set; }
+
+        /// <summary>
+        /// True when an XML definition from the renderer is stored, whatever the material number is.
+        /// </summary>
+        public bool HasRendererDefinition => !string.IsNullOrWhiteSpace(this.XMLDefinitionForKeyshot);
+
+        /// <summary>
+        /// True when a library material is named; the library file may still be unknown.
+        /// </summary>
+        public bool HasLibraryLink => !string.IsNullOrWhiteSpace(this.KeyShotLinkedMaterialName);
 
 
 
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// Copies start with no parent and take a new definition built from the source's
-        /// definition; the name and KeyShot fields are carried over.
+        /// definition; the name and the renderer details are carried over. Use
+        /// CopyWithoutRendererDetails for a copy that is detached from the renderer.
         /// </summary>
         public IwMaterial(IwMaterial other) : base(null)
         {
@@ -74,6 +86,17 @@
         }
 
         /// <summary>
+        /// Goes through Copy, so derived materials keep their type, then drops the renderer details
+        /// so that the copy does not claim the source's number or library entry.
+        /// </summary>
+        public IwMaterial CopyWithoutRendererDetails()
+        {
+            IwMaterial copy = this.Copy();
+            copy.ClearRendererDetails();
+            return copy;
+        }
+
+        /// <summary>
         /// The definition is released only once and only on an explicit dispose, then cleared so
         /// later access sees null.
         /// </summary>
@@ -89,6 +112,34 @@
         }
 
         /// <summary>
+        /// Stores the renderer's XML definition together with its material number.
+        /// </summary>
+        public void SetRendererDefinition(int materialNumber, string xmlDefinition)
+        {
+            if (string.IsNullOrWhiteSpace(xmlDefinition))
+            {
+                throw new ArgumentException("A renderer definition cannot be blank.", nameof(xmlDefinition));
+            }
+
+            this.XMLMaterialNumberForKeyshot = materialNumber;
+            this.XMLDefinitionForKeyshot = xmlDefinition;
+        }
+
+        /// <summary>
+        /// Links to a named library material; the file may be null when it is not known.
+        /// </summary>
+        public void LinkToLibrary(string materialName, string materialFile)
+        {
+            if (string.IsNullOrWhiteSpace(materialName))
+            {
+                throw new ArgumentException("A library link needs a material name.", nameof(materialName));
+            }
+
+            this.KeyShotLinkedMaterialName = materialName;
+            this.KeyShotLinkedMaterialFile = materialFile;
+        }
+
+        /// <summary>
         /// Create a new material of the desired type
         /// </summary>
         public static IwMaterial CreateMaterial(string templateName, GraphNode parent)
@@ -96,5 +147,16 @@
             // Same as calling the template constructor directly.
             return new IwMaterial(templateName, parent);
         }
+
+        /// <summary>
+        /// Forgets the renderer definition and the library link; the material definition is kept.
+        /// </summary>
+        public void ClearRendererDetails()
+        {
+            this.XMLDefinitionForKeyshot = null;
+            this.XMLMaterialNumberForKeyshot = 0;
+            this.KeyShotLinkedMaterialName = null;
+            this.KeyShotLinkedMaterialFile = null;
+        }
     }
 }
